Blueprint rewards given by name can leave the quality out and have it worked out from amount and rarity. A random draw by rarity cannot: the caller must always supply a quality, so it can disagree with the same reward granted by name. Let callers draw by rarity and amount alone under the same quality rule, with 1 where the rule decides nothing. Existing calls keep their results.

Init derives a quality when it receives one of 0 or less: an amount above 100 gives 6, an amount from 50 to 100 gives 3, and a smaller amount gives 6 only when the research is Elite or Radiant. That rule sits inside the body of Init. The InitRandom that takes a UnitRarity has quality as a required parameter, so a caller who has no opinion on quality must either invent a number or repeat the thresholds.

I want an InitRandom overload that takes only the rarity and the amount, and I want the thresholds to exist once. So the derivation moves into a private helper, _DeriveQuality, which Init calls in its quality <= 0 branch with the same name and amount. The overload draws through the three-argument form with quality 1 and then calls the helper on the drawn name. Starting from 1 matters because the rule assigns nothing for a small amount of research that is neither Elite nor Radiant. Init then keeps the current value, but a fresh random draw on a reused instance should not inherit the quality of the previous reward. An existing random draw in the program already passes 1, so that value fits.

One alternative is to let the three-argument form treat 0 or less as "derive". I avoid it because chest rewards pass a configured quality there, and a configured 0 would silently start to mean something else. Another is to call Init with the drawn name after the draw. That gives the right quality, but Init also ends with _GenImage, so the icon would be generated twice. Since the overload derives the quality after the draw has already called _GenImage, the class summary can no longer say that every InitRandom ends with that call, and its wording has to follow.

For example, Init with amount 60 and no quality gives 3 both before and after, whatever the rarity. Today a draw of 60 Normal blueprints needs a third argument. With the overload, InitRandom(UnitRarity.Normal, 60) gives 3, InitRandom(UnitRarity.Normal, 10) gives 1, and InitRandom(UnitRarity.Elite, 10) gives 6, provided the Elite draw returns research whose own rarity is Elite, which is probably so but should be checked. For UnitRarity._All the helper reads the rarity of the drawn research, not the requested one, so a small draw can give either 1 or 6.

Tests should pin amounts 49, 50, 100 and 101 through both Init and the new overload, because 50 and 100 both belong to the middle band. A second draw on an instance that previously held quality 6 should give 1 for a small Normal amount. An unhandled rarity still leaves the name as it was, and the helper then looks up that same name, so a name must already be set in that case. Existing calls with two integers still bind to the integer form, because an int variable does not convert implicitly to UnitRarity.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Describes a blueprint reward by a research name, an amount and a quality, with an icon chosen
-/// from the research entry's generic type. Each Init and InitRandom sets these values and ends with
+/// from the research entry's generic type. Each Init and InitRandom sets these values and calls
 /// _GenImage, which needs the name to be set first. AS_ApplyAdd hands the name and amount to the
 /// player's unit data, and Merge and Add grow the amount in place and return this for chaining.
 /// </summary>
@@ -16,6 +16,29 @@
         public override RewardClazz clazz {
             get {
                 return RewardClazz.Blueprint;
+            }
+        }
+
+        /// <summary>
+        /// Draws by rarity and derives the quality as Init does when none is given. The quality is 1
+        /// where that rule decides nothing.
+        /// </summary>
+        public void InitRandom(UnitRarity rarity, int amount) {
+            InitRandom(rarity, amount, 1);
+            _DeriveQuality(name, amount);
+        }
+
+        private void _DeriveQuality(string name, int amount) {
+            if (amount > 100) {
+                _quality.value = 6;
+            } else if (amount >= 50) {
+                _quality.value = 3;
+            } else {
+                var research = InfoGenericUnitResearch.Get(name, true);
+                var rarity = research.rarity;
+                if (rarity == UnitRarity.Elite || rarity == UnitRarity.Radiant) {
+                    _quality.value = 6;
+                }
             }
         }
 
@@ -57,17 +80,7 @@
             // give 3, and fewer give 6 only for Elite or Radiant research; otherwise the quality
             // keeps its current value. Example: amount 60 gives 3 whatever the rarity.
             if (quality <= 0) {
-                if (amount > 100) {
-                    _quality.value = 6;
-                } else if (amount >= 50) {
-                    _quality.value = 3;
-                } else {
-                    var research = InfoGenericUnitResearch.Get(name, true);
-                    var rarity = research.rarity;
-                    if (rarity == UnitRarity.Elite || rarity == UnitRarity.Radiant) {
-                        _quality.value = 6;
-                    }
-                }
+                _DeriveQuality(name, amount);
             } else {
                 _quality.value = quality;
             }
